Map objects flash an idle highlight at random, and the wait between flashes is always 7 to 15 seconds, whatever the object is. Designers can set timing, score and headers per object in the config, but not this. A rare pickup cannot draw the eye more often, and scenery cannot be calmer or silent.

Let the config set the shortest and longest wait in seconds through `highlightmin` and `highlightmax`, with a `highlightmax` of 0 turning the idle flash off. The values should apply from the first flash onwards. Objects that set neither key must keep today's timing.

The idle flash runs on one countdown, ah_timeout. Awake fills it from Random.Range(min_ah_timeout_c, max_ah_timeout_c), Update subtracts Time.deltaTime each frame, and once the value falls below zero Update asks IsNeedHighlight, perhaps calls AnimateShaderHighlight, and draws again from the same two constants. Those constants are 7f and 15f and private to the class, so every entity that runs this Update shares one rhythm and nothing outside the code can alter it.

LoadConfig is where this class already takes its per-object values. It reads stackHeader and score there, each with a default that applies when the key is absent. The highlight bounds fit the same pattern: two optional float keys whose defaults are the present constants. I prefer that to public inspector fields, because the timing then sits beside the other tuning values for the same object and does not have to be repeated on each prefab. The constants stay, but as defaults rather than as the only possible bounds.

The delicate point is order. Awake draws the first delay, and I do not know from this code whether LoadConfig has run by then; that probably depends on the base class and on when the kernel is ready. If it runs later, a draw made only in Awake would use 7 to 15 for the first flash even on an object configured for 2 to 3 seconds. So the bounds live in two instance fields initialised to the defaults, and reading the config draws a fresh delay when it changes them. If LoadConfig comes first, Awake simply draws from bounds that are already right. Either order gives a correct first flash.

I do not want that fresh draw to happen every time. An object with neither key ends up with 7 and 15, exactly what the fields already hold, so the loading step returns early and leaves the countdown alone. The delay picked in Awake survives, no additional random number is consumed, and a second load with identical values does not push the next flash back. Comparing floats with == is safe here, since both sides come from the same constants or the same config values through the same arithmetic.

Take an object with highlightmin 20 and highlightmax 30. Today both keys are ignored: the first wait and every later one fall between 7 and 15 seconds. With the new bounds LoadConfig stores 20 and 30, sees that they differ from 7 and 15, and draws a wait between 20 and 30; each expiry in Update then draws from that same range. An object with neither key gets 7 to 15 before and after, and the stagger between neighbours is kept because each instance still makes its own draw.

Partial and odd settings need a rule. If only highlightmin is given, say 20, the usual upper default of 15 would lie below it, so the default for the upper bound becomes the larger of 15 and the lower bound, and the wait is exactly 20. If only highlightmax is given, say 5, the lower default of 7 is pulled down to 5, and the wait is exactly 5. If both are given the wrong way round, 12 and 9, the upper bound wins and the wait is 9. Unity's float Random.Range tolerates reversed arguments, but relying on that would turn a lone minimum of 20 into waits of 15 to 20, which breaks the very minimum the designer asked for.

A pinned wait has a cost: several objects sharing it and loaded together will probably flash in unison, because there is nothing random left. That is what equal bounds literally say, and a designer who wants stagger can set both keys, so I describe the behaviour in the comment instead of inventing a spread. Very small positive bounds are also taken as written; they make the flash check run often, and I see no natural floor to impose on that choice.

Zero needs explicit care. With both bounds at 0, the countdown would drop below zero on practically every frame, and the object would try to flash continuously, the opposite of what someone writing 0 expects. So Update returns right after base.Update() when the upper bound is 0, before touching the countdown. Negative values are clamped to 0 while loading, which makes a highlightmax of -1 mean off as well. A highlightmin of 0 beside a positive maximum stays legal and just allows short waits.

I considered placing the off switch inside IsNeedHighlight. It is a separate question, though: that method decides whether an object deserves a flash right now, and subclasses may well have their own version that would bypass a check put there. Keeping the check in Update leaves the meaning of IsNeedHighlight alone and also saves counting down for an object that never flashes. The order in which base.Update() runs does not change.

For callers nothing moves. ah_timeout stays a public float with the same name, and the signatures of Awake, Update and LoadConfig are as they were. GoldFishEntity has its own LoadConfig override; it probably calls the base version, as does any other subclass override, but that has to be checked, because one that does not would simply stay on the defaults. PandaEntity overrides Awake, and the same remark applies there.

Three comments become false and have to follow the behaviour. The summary at the top of the file promises 7–15 second intervals, the note on ah_timeout says only Awake and Update set it, and the example above Update says the timer restarts at a 7–15 s value. The summary on the constants also has to call them defaults. The config keys themselves are best explained on the method that reads them, with the rule for a lone bound and the meaning of 0.

A test should pin the bounds through ah_timeout. With no keys, loading the config leaves the countdown untouched. With 20 and 30, the value after loading and after an expiry lies in that range. A lone minimum of 20 gives 20, a lone maximum of 5 gives 5, and 12 with 9 gives 9. With highlightmax 0, many updates leave ah_timeout unchanged and trigger no flash. A further case loads the same values twice and checks that the countdown does not restart.

@@ -4,7 +4,8 @@
  * FX, progress-bar and FSM signals. LoadConfig fills in worker type, worker count, timing,
  * resource lists, header keys and score. OnTaskFinished publishes achievement counters, score,
  * stars and a goal event, and can then remove the object from the path and deactivate it. Update
- * flashes a shader highlight at random 7–15 second intervals while IsNeedHighlight holds.
+ * flashes a shader highlight at random intervals while IsNeedHighlight holds; the interval is
+ * 7–15 seconds unless the config keys highlightmin and highlightmax say otherwise.
  */
 using System;
 using GartaLin;
@@ -26,16 +27,24 @@
     public class ResourceMapEntity : MapEntity, IHintable, ITaskTarget, IOutlineHintable
     {
         /// <summary>
-        /// Bounds, in seconds, for the random interval between idle highlight flashes.
+        /// Default bounds, in seconds, for the random interval between idle highlight flashes.
+        /// They apply when the config sets no bounds of its own.
         /// </summary>
         private const float min_ah_timeout_c = 7f;
         private const float max_ah_timeout_c = 15f;
 
+        /// <summary>
+        /// Bounds, in seconds, that this entity uses. They hold the defaults until LoadConfig reads
+        /// highlightmin and highlightmax. An upper bound of 0 means that the idle flash is off.
+        /// </summary>
+        private float minHighlightDelay = min_ah_timeout_c;
+        private float maxHighlightDelay = max_ah_timeout_c;
+
         private SpellService spellService;
 
         /// <summary>
-        /// Countdown to the next highlight flash. Awake randomizes it, and Update resets it after
-        /// each expiry.
+        /// Countdown to the next highlight flash. Awake randomizes it, LoadConfig does so again if
+        /// it changes the bounds, and Update resets it after each expiry.
         /// </summary>
         [UnityEngine.HideInInspector] public float ah_timeout = 0f;
 
@@ -167,7 +176,7 @@
             iTween.Init(gameObject);
             // Each instance gets its own random first delay, so flashes of different entities are
             // staggered.
-            this.ah_timeout = Random.Range(min_ah_timeout_c, max_ah_timeout_c);
+            ResetHighlightTimer();
             fsm = GetComponent<PlayMakerFSM>();
             gameObject.AddComponent<Highlighter>();
             // Subscribe to requirements
@@ -233,11 +242,14 @@
 
         /// <summary>
         /// Example: with a 9 s timer, the flash check fires after 9 s of frames, then the timer
-        /// restarts at a new 7–15 s value. The timer is reset whether or not a flash happened.
+        /// restarts at a new value within this entity's bounds, 7–15 s by default. The timer is
+        /// reset whether or not a flash happened. With the idle flash off, the timer stands still.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            // Without this check, bounds of 0 would ask for a flash on practically every frame.
+            if (maxHighlightDelay <= 0f) return;
             ah_timeout -= Time.deltaTime;
             if (ah_timeout < 0.0f)
             {
@@ -245,7 +257,7 @@
                 {
                     this.AnimateShaderHighlight();
                 }
-                ah_timeout = Random.Range(min_ah_timeout_c, max_ah_timeout_c);
+                ResetHighlightTimer();
             }
         }
 
@@ -374,6 +386,37 @@
             stackHeader = config.GetString("stackheader", id + ".stack");
             // Defaults to 10. OnTaskFinished publishes this value as score.
             score = config.GetInt("score", 10);
+            LoadHighlightDelays();
+        }
+
+        /// <summary>
+        /// Reads the optional keys highlightmin and highlightmax, in seconds. A highlightmax of 0
+        /// or less turns the idle flash off. A single key that lies beyond the default of the other
+        /// one fixes the interval at that value: highlightmin 20 alone gives 20 s, highlightmax 5
+        /// alone gives 5 s.
+        /// </summary>
+        private void LoadHighlightDelays()
+        {
+            float min = Mathf.Max(0f, config.GetFloat("highlightmin", min_ah_timeout_c));
+            float max = Mathf.Max(0f, config.GetFloat("highlightmax", Mathf.Max(max_ah_timeout_c, min)));
+            // The upper bound wins when the two are the wrong way round.
+            min = Mathf.Min(min, max);
+
+            // Unchanged bounds keep the countdown that is already running.
+            if (min == minHighlightDelay && max == maxHighlightDelay) return;
+
+            minHighlightDelay = min;
+            maxHighlightDelay = max;
+            // The running countdown may come from the old bounds, so it is drawn again.
+            ResetHighlightTimer();
+        }
+
+        /// <summary>
+        /// Draws a new random delay until the next highlight flash from this entity's bounds.
+        /// </summary>
+        private void ResetHighlightTimer()
+        {
+            ah_timeout = Random.Range(minHighlightDelay, maxHighlightDelay);
         }
 
         public override void KernelLoaded()
